When a chart plot is built with a series grouping, the grouping field can only ever drive colour: empty shape and size fields always get an empty string. Series are then hard to tell apart in greyscale print or for colour-blind readers, even when the template's plot has a shape or size series. Let the code that adds a plot choose which of colour, shape and size show the series field, in any combination, with the rest left blank. Values already set by the template must still win, and existing calls must give the same plots as today.

UpdateSeries is where the plot learns how its series are told apart. It looks at ColorSeries, ShapeSeries and SizeSeries on template.Plot, skips any that is absent or already has a Field, and fills the others. The field expression it receives goes to colour only. Shape and size get string.Empty, whatever the caller wants and whatever the template was designed for. So a template that carries a ShapeSeries with no field set never shows the grouping through it.

That matters because colour alone is a weak carrier. A line chart printed in greyscale, or read by someone who cannot separate two hues, loses the series distinction, while different marker shapes keep it. The plot already has the objects for this; the fixed assignment is what holds them back. What is missing is a way for the caller to say which of the three should carry the field.

I want that choice to be a combination, not a single pick, since colour together with shape is probably the most useful setting. A flags enum fits: Color, Shape and Size as separate bits, and None for a caller that wants every empty field blanked. Three booleans on AddPlots would do the same job, but they read badly at a call and are easy to swap by mistake. I nest the enum in ChartPlotBuilder because it only has meaning for this builder, and a short name such as SeriesChannels is less likely to collide with a chart type there than at namespace level.

The alternative suggested by the code itself is to write the field into shape and size whenever those series exist and are empty. I reject it because it would alter every chart with a series grouping built today from a template with an empty ShapeSeries or SizeSeries, and nobody would have asked for that. Size is also doubtful as a default, since scaling markers by a grouping field is not always meaningful. The caller should opt in.

So AddPlots takes a trailing optional parameter that defaults to SeriesChannels.Color, and passes it on to UpdateSeries. ChartBuilder calls AddPlots with the chart, the template context and its model, and that call compiles as it stands and picks up the default. Inside UpdateSeries the three guards stay exactly as they are, and only the assigned value changes: a small helper, GetSeriesField, returns the field name when the channel is among the chosen ones and string.Empty otherwise. That keeps one rule for all three channels instead of three slightly different assignments.

Take a series grouping whose first expression is =Fields!Region.Value and a plot where all three series exist with a null Field. Today colour becomes =Fields!Region.Value, and shape and size become empty strings. With the default the helper sees the Color bit set and the other two clear, so the three values are the same. With Color combined with Shape, colour and shape both become =Fields!Region.Value and size is an empty string. With Shape alone, colour becomes an empty string, which is another assignment that could not happen before.

The precedence rule needs care. If the template already gives ShapeSeries a Field of =Fields!Kind.Value, asking for Shape must not overwrite it, and it does not, because the null check still comes first. Likewise, if the template has no ShapeSeries at all, asking for Shape does nothing. I do not create the missing object: the choice is about filling what the template offers, and adding a series object the template left out would be a design decision of its own. The comment on AddPlots says so, to keep a caller from expecting more.

Two other cases stay as they are. UpdateSeries runs only when a series grouping was created, so without one the choice has no effect, and that belongs in the parameter's description too. If the grouping has no expressions, FirstOrDefault yields null and a chosen channel is given that null, just as colour is now; I see no reason to treat it differently here. The Flags attribute needs the System namespace, so that import comes in as well, and the summary at the top of the source should mention that the caller can choose.

A test should pin the default first: with three empty series and no explicit choice, colour holds the field and the other two hold empty strings. Then Color with Shape should fill both and blank size, and None should blank all three. A template with a preset shape field should keep it even when Shape is asked for, and a plot without a ShapeSeries should come through with it still null. Offering the choice in the wizard itself is a separate step, and would probably start from the model that ChartBuilder passes in.

@@ -2,9 +2,11 @@
  * Fills a chart template's plot from the chart wizard model and then adds that plot to a chart.
  * The plot is renamed after the chart, and an optional series grouping and a category grouping are
  * attached. Data series come from gauge ranges or from the general series factory. Empty color,
- * shape and size series fields are then filled. Every step changes template.Plot in place, and the
- * plot joins chart.Plots only after all of them.
+ * shape and size series fields are then filled; the caller may choose which of them show the series
+ * field. Every step changes template.Plot in place, and the plot joins chart.Plots only after all
+ * of them.
  */
+using System;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Columns;
@@ -17,6 +19,18 @@
     using ChartTemplateContext = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.UI.TemplateManager.ChartTemplateContext;
     internal static class ChartPlotBuilder
     {
+        /// <summary>
+        /// The visual channels of a plot that can show the field of the series grouping.
+        /// </summary>
+        [Flags]
+        internal enum SeriesChannels
+        {
+            None = 0,
+            Color = 1,
+            Shape = 2,
+            Size = 4
+        }
+
         private static void UpdateNameProperties(Core.ReportItems.Chart.Definition.Chart chart, ChartTemplateContext template)
         {
             template.Plot.Name = string.Format(ReportDefaults.ChartPlotNamePattern, chart.Name, template.Plot.Name);
@@ -50,19 +64,32 @@
 
         /// <summary>
         /// Fills only fields that are still null, so values the template already set are kept.
-        /// Color takes the given field expression, while shape and size get an empty string.
+        /// The chosen channels take the given field expression, while the others get an empty string.
         /// </summary>
-        private static void UpdateSeries(ChartTemplateContext template, string fieldName)
+        private static void UpdateSeries(ChartTemplateContext template, string fieldName, SeriesChannels channels)
         {
             if (template.Plot.ColorSeries != null && template.Plot.ColorSeries.Field == null)
-                template.Plot.ColorSeries.Field = fieldName;
+                template.Plot.ColorSeries.Field = GetSeriesField(SeriesChannels.Color, channels, fieldName);
             if (template.Plot.ShapeSeries != null && template.Plot.ShapeSeries.Field == null)
-                template.Plot.ShapeSeries.Field = string.Empty;
+                template.Plot.ShapeSeries.Field = GetSeriesField(SeriesChannels.Shape, channels, fieldName);
             if (template.Plot.SizeSeries != null && template.Plot.SizeSeries.Field == null)
-                template.Plot.SizeSeries.Field = string.Empty;
+                template.Plot.SizeSeries.Field = GetSeriesField(SeriesChannels.Size, channels, fieldName);
         }
 
-        internal static void AddPlots(GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart chart, ChartTemplateContext template, ChartDataRegion chartWizardModel)
+        private static string GetSeriesField(SeriesChannels channel, SeriesChannels chosenChannels, string fieldName)
+        {
+            return (chosenChannels & channel) != 0 ? fieldName : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the template's plot from the wizard model and adds it to the chart.
+        /// </summary>
+        /// <param name="seriesChannels">
+        /// The channels that show the series field. A channel is filled only if the template's plot
+        /// has that series and its field is still null. Has no effect without a series grouping.
+        /// </param>
+        internal static void AddPlots(GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart chart, ChartTemplateContext template, ChartDataRegion chartWizardModel,
+            SeriesChannels seriesChannels = SeriesChannels.Color)
         {
             // Returns silently, changing nothing, if the chart, template, model or template plot
             // is null.
@@ -80,7 +107,7 @@
             UpdateCategoryGroupings(template, chartWizardModel.CategoriesSettings);
             UpdateValues(template, chartWizardModel);
             if (seriesGrouping != null)
-                UpdateSeries(template, seriesGrouping.Grouping.GroupExpressions.FirstOrDefault());
+                UpdateSeries(template, seriesGrouping.Grouping.GroupExpressions.FirstOrDefault(), seriesChannels);
 
             chart.Plots.Add(template.Plot);
         }
